When a report section has an empty or whitespace-only name, its tab gets a blank caption. The user then has nothing to click or recognise in the tab strip. Such sections should get a readable caption based on their position instead.

UpdateTabNames copies ReportSections[pageIndex].Name straight into tab.Text for every tab that has a matching section. Nothing checks the value first. A section whose Name is null, empty or only spaces therefore produces a tab with no visible text. The tab strip is the main way to switch between sections and to open the section context menu, so a blank tab is effectively unlabeled. The caption is reread from the sections after every drag-drop and every undo, so the blank caption comes back each time.

I want the caption rule kept in one small helper that takes the section name and its index. The branching then stays out of the loop, and UpdateTabNames keeps its shape. I considered changing the section's Name itself when it is blank. That would change the report definition and add undo entries just to render a tab, so the fallback should apply only to the displayed text. A generated caption that depends on the position fits the existing behaviour: DragDrop already calls UpdateTabNames after reordering, so a moved unnamed section gets a caption for its new position.

The fallback is "Section" followed by the 1-based position, because users count tabs from one. IsNullOrWhiteSpace covers names made only of spaces, which would look blank anyway. Named sections are unaffected. The rule that tabs past the number of sections keep their existing text also stays. The new-page tab is still relabelled with CommonResources.NewPage afterwards, so it never receives a fallback caption. The file header says tabs are captioned by the section's name, so it needs to mention the positional fallback. A test should cover a report with sections named "Page1" and "". It should check that the captions are "Page1" and "Section 2", and that they swap correctly after a drag-drop.

Today, sections "Page1" and "" give the tabs "Page1" and an empty caption. With the helper, they give "Page1" and "Section 2". A section named "   " at index 0 becomes "Section 1" instead of showing three spaces.

@@ -1,6 +1,7 @@
 /*
  * Connects the base tab behaviour to report sections, with one tab per section captioned by the
- * section's name. Adding and moving sections are delegated to the report designer, and captions
+ * section's name, or by its position when the name is blank. Adding and moving sections are
+ * delegated to the report designer, and captions
  * are refreshed after a move or an undo. Rearranging and the new-section tab both depend on
  * IsInMasterReport, which is read from the master content service on every check.
  */
@@ -91,7 +92,7 @@
                     // is relabelled below.
                     if (_reportDefinitionDesigner.PageReport.Report.ReportSections.Count > pageIndex)
                     {
-                        tab.Text = _reportDefinitionDesigner.PageReport.Report.ReportSections[pageIndex].Name;
+                        tab.Text = GetSectionCaption(_reportDefinitionDesigner.PageReport.Report.ReportSections[pageIndex].Name, pageIndex);
                     }
                 }
             }
@@ -102,5 +103,18 @@
         }
 
         #endregion Overriden members
+
+        /// <summary>
+        /// Returns the tab caption for a section. A blank name would leave the tab without visible
+        /// text, so such sections are captioned by their 1-based position instead.
+        /// </summary>
+        private static string GetSectionCaption(string sectionName, int sectionIndex)
+        {
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                return string.Format("Section {0}", sectionIndex + 1);
+            }
+            return sectionName;
+        }
     }
 }
